Upload, Download, Delete and Copy in the document service client each carry their own copy of the same request sequence, and Delete and Copy each carry their own copy of the retry rule. A correction to one is easily missed in the others. Failures also lose their origin: an exception raised while sending reaches the caller with a stack trace that starts in the client method. The request sequence and the retry rule should each exist once, and exceptions should keep the trace of where they arose. Results, exception types, messages and the single retry must stay the same.

Four public methods do the same thing with small variations. Each asks GetServiceUrl for an action address, fetches headers from Getauthorization, posts a body through WebUtils.SendHttpPostRequest, and throws result.Error when the service has set one. Only the action name, the body and what happens afterwards differ. Upload returns CopyToStoreResult.Success, Download writes a file, and Delete and Copy want nothing from the result.

The repetition matters because the sequence is a contract with the service. The rule that a null result is not an error in itself, but a result with Error set is, stands in four places. Anyone who changes how service errors are handled has to find all four, and nothing in the code would point out a missed one. The retry rule stands twice more, as a method calling itself from inside its own catch block.

The second weakness is in the catch blocks. Upload and Download catch Exception only to write throw ex, and Delete and Copy do the same when retry is false. In C# that statement restarts the stack trace at the rethrow. If the connection fails deep inside the sending code, the caller sees a trace beginning in Upload or Delete, with the frames that did the failing work gone. Those frames are what somebody diagnosing a failed upload needs first.

Simply turning throw ex into a bare throw would cure the trace and leave the copies. Pulling out only the error check would leave the address, the headers and the retry duplicated. I want one private method that performs a single request and throws the reported error, and a second thin one that applies the retry. The public methods then say which action they want, what they send and whether a failure may be tried again.

Two methods rather than one loop with a counter seems right, because the rule is exactly one repeat. PostAction tries once; if that fails and retry is false it uses a bare throw, otherwise it falls out of the catch and calls PostActionOnce again. There is no second handler, so a second failure goes straight to the caller. That is the present outcome too, where the nested call runs with retry set to false.

The body needs some care. Today it is built after the address and the headers, and Delete and Copy rebuild it on the second attempt. If I passed a finished body, Upload would construct its WebDocument before asking for the address, and with both a bad configuration and an unreadable document the caller would get a different exception than now. So the shared method takes a Func<Object> and invokes it where the body is built today. Callers hand in a short lambda.

The delegate returns Object because Copy sends a CopyWebDocument while the others send a WebDocument. SendHttpPostRequest already accepts both in the same position with only the result type given as a type argument. It lives in a common utility namespace, so its body parameter is probably declared as Object. That is the one signature to confirm when compiling. If it holds, the same runtime objects arrive there as before.

Take Delete with retry set to true, where the first post fails with a WebException and the second succeeds. At present the catch block calls Delete(document, false), which succeeds, and the method returns normally. Under the new code PostActionOnce throws, PostAction swallows that because retry is true, and the second PostActionOnce returns. The caller sees no exception either way, and the service receives the Remove action twice either way.

With retry set to false and the same WebException, both forms throw that same exception object with its message untouched. The difference is the trace. Now it starts at the throw ex inside Delete; afterwards it also holds the frames below PostActionOnce, down to where the request failed. For an error reported by the service the gain is smaller: throw result.Error still starts a trace at the point where it is thrown, now in PostActionOnce.

Download needs more than the others, because it uses the result and also puts the service address into its FileNotFoundException. The address is no longer a local there, so I ask GetServiceUrl("Download") for it again inside that branch. For a result whose Document is null, the present code throws with the text "Could not find document or unable to connect to server." and the address as the file name; the new code gives the same pair, assuming GetServiceUrl is a plain function of the action name, which it probably is.

The precedence in Download also holds. If the service returns both an Error and no Document, the error wins today because it is checked first. In the new arrangement PostAction has already thrown before Download looks at result.Document, so the error still wins. The comment there has to say where that check now happens. Download passes false for retry, since it makes a single attempt today, and Upload does the same; giving them a repeat would be a change of behaviour that nobody asked for.

The file writing in Download stays as it is, only without the surrounding try. File.Create still runs only after a document has been confirmed, so a missing document leaves an existing file at path alone. An exception from File.Create or Write, for example an IOException on a locked target, now passes through naturally instead of being caught and restarted. The null or empty path check ahead of all this is untouched.

Callers need no adjustment. Document copies with retry enabled, projects upload and delete through the shared instance, and the document extension downloads by id to a path; every signature they use is the same. The leading description of the client should change with the structure, because readers looking for the error and retry rules ought to be sent to the one place that holds them.

A test should pin four things. An upload whose result carries an Error throws that error. A delete or copy that fails once makes two requests and returns when retry is true, but makes one request and throws when it is false. Two failures in a row throw the second exception. A download with no document throws FileNotFoundException with the existing text. A check that the trace of a failed send reaches past the client's own frames would guard the diagnostic gain. Counting requests probably needs a small local listener that can answer with a failure on demand.

@@ -2,8 +2,9 @@
  * Client for the document web service: uploads, downloads, copies and deletes documents and reads
  * the store's total size. Each call builds its URL through WebClientBase from an action name and
  * sends the authorization header. A lazily created shared instance uses the current model
- * connection string. An error reported in a result's Error is rethrown; Delete and Copy retry once
- * when asked, and DeleteAsync starts a retrying delete through IQAppDomain.BeginInvoke.
+ * connection string. Upload, Download, Delete and Copy all post through PostAction, which throws an
+ * error reported in a result's Error and repeats a failed request once when Delete or Copy ask for
+ * it. DeleteAsync starts a retrying delete through IQAppDomain.BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,7 @@
         {
             // Returns Success whenever nothing throws, including when the result is null; a result
             // with Error set throws that error.
-            try
-            {
-                Uri baseUrl = GetServiceUrl("Upload");
-                Dictionary<HttpRequestHeader, String> headers = Getauthorization();
-                WebDocumentActionResult result = WebUtils.SendHttpPostRequest<WebDocumentActionResult>(
-                    baseUrl,
-                    new WebDocument(document),
-                    headers);
-                if (result != null && result.Error != null)
-                    throw result.Error;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PostAction("Upload", () => new WebDocument(document), false);
 
             return CopyToStoreResult.Success;
         }
@@ -144,34 +131,19 @@
             if (String.IsNullOrEmpty(path))
                 return;
 
-            try
-            {
-                Uri baseUrl = GetServiceUrl("Download");
-                Dictionary<HttpRequestHeader, String> headers = Getauthorization();
-                WebDocumentActionResult result = WebUtils.SendHttpPostRequest<WebDocumentActionResult>(
-                    baseUrl,
-                    new WebDocument(documentId),
-                    headers);
-
-                if(result != null && result.Error != null)
-                    throw result.Error;
-
-                // A missing result or document becomes a FileNotFoundException; a server Error is
-                // checked first and takes precedence.
-                if (result == null || result.Document == null)
-                    throw new FileNotFoundException("Could not find document or unable to connect to server.", baseUrl.ToString());
-
-                // File.Create overwrites any existing file at path, and the content is written in
-                // one call.
-                using (FileStream stream = File.Create(path))
-                {
-                    Byte[] content = result.Document.FileContent;
-                    stream.Write(content, 0, content.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            WebDocumentActionResult result = PostAction("Download", () => new WebDocument(documentId), false);
+
+            // A missing result or document becomes a FileNotFoundException; a server Error is
+            // already thrown by PostAction and takes precedence.
+            if (result == null || result.Document == null)
+                throw new FileNotFoundException("Could not find document or unable to connect to server.", GetServiceUrl("Download").ToString());
+
+            // File.Create overwrites any existing file at path, and the content is written in
+            // one call.
+            using (FileStream stream = File.Create(path))
+            {
+                Byte[] content = result.Document.FileContent;
+                stream.Write(content, 0, content.Length);
             }
         }
 
@@ -191,55 +163,65 @@
         /// </summary>
         public void Delete(Document document, Boolean retry)
         {
+            PostAction("Remove", () => new WebDocument(document.DocumentId), retry);
+        }
+
+        /// <summary>
+        /// Copies a document.
+        /// </summary>
+        public void Copy(Guid sourceDocumentId, Guid targetDocumentId, Boolean retry)
+        {
+            // The request body pairs the source id and the target id in one CopyWebDocument.
+            PostAction(
+                "Copy",
+                () => new CopyWebDocument(new WebDocument(sourceDocumentId), new WebDocument(targetDocumentId)),
+                retry);
+        }
+
+        #endregion // public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Posts a document action to the web service and returns its result, which can be null.
+        /// With retry set, a failed request is repeated exactly once.
+        /// </summary>
+        private WebDocumentActionResult PostAction(String action, Func<Object> createBody, Boolean retry)
+        {
             try
             {
-                Uri baseUrl = GetServiceUrl("Remove");
-                Dictionary<HttpRequestHeader, String> headers = Getauthorization();
-                WebDocumentActionResult result = WebUtils.SendHttpPostRequest<WebDocumentActionResult>(
-                    baseUrl,
-                    new WebDocument(document.DocumentId),
-                    headers);
-
-                if (result != null && result.Error != null)
-                    throw result.Error;
-            }
-            catch (Exception ex)
-            {
-                // With retry set, a failed delete is tried exactly once more with retry off, so a
-                // second failure propagates.
-                if (retry)
-                    Delete(document, false);
-                else
-                    throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Copies a document.
-        /// </summary>
-        public void Copy(Guid sourceDocumentId, Guid targetDocumentId, Boolean retry)
-        {
-            try
-            {
-                Uri baseUrl = GetServiceUrl("Copy");
-                Dictionary<HttpRequestHeader, String> headers = Getauthorization();
-                // The request body pairs the source id and the target id in one CopyWebDocument.
-                CopyWebDocument source = new CopyWebDocument(new WebDocument(sourceDocumentId), new WebDocument(targetDocumentId));
-                WebDocumentActionResult result = WebUtils.SendHttpPostRequest<WebDocumentActionResult>(baseUrl,source, headers);
-
-                if (result != null && result.Error != null)
-                    throw result.Error;
-            }
-            catch (Exception ex)
-            {
-                // Same single retry as Delete.
-                if (retry)
-                    Copy(sourceDocumentId, targetDocumentId, false);
-                else
-                    throw ex;
-            }
-        }
-
-        #endregion // public methods
+                return PostActionOnce(action, createBody);
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the place where the request failed.
+                if (!retry)
+                    throw;
+            }
+
+            // Only reached after a failure with retry set; a second failure propagates.
+            return PostActionOnce(action, createBody);
+        }
+
+        /// <summary>
+        /// Sends a single request and throws the error reported by the service, if there is one.
+        /// </summary>
+        private WebDocumentActionResult PostActionOnce(String action, Func<Object> createBody)
+        {
+            // The body is created last and anew for every request.
+            Uri baseUrl = GetServiceUrl(action);
+            Dictionary<HttpRequestHeader, String> headers = Getauthorization();
+            WebDocumentActionResult result = WebUtils.SendHttpPostRequest<WebDocumentActionResult>(
+                baseUrl,
+                createBody(),
+                headers);
+
+            if (result != null && result.Error != null)
+                throw result.Error;
+
+            return result;
+        }
+
+        #endregion // private methods
     }
 }
